A ship entry in the mother ship list can be redrawn with outdated level or durability, and redrawing it before it has started up fails because no ship is loaded yet. Redrawing an entry should always show the current data of the ship its dbId points to.

The entry looks its Ship up by dbId exactly once, during startup, and keeps it in curShip. initView never repeats that lookup; it goes straight to curShip.vo.name, curShip.level and curShip.durable. That makes initView an initialiser that only works after startup, although it is public and HeroShipListPanel calls it on the selected entry as a refresh. The panel itself fetches the ship again through GetByDBID when it needs one, so panel and entry can disagree about the same dbId.

Take an entry that starts with a Ship at durable 300 out of 600. If ShipMgr later holds a different Ship object for that dbId at 600 out of 600, calling initView today still writes 300/600 to durableLab. With the lookup inside initView it writes 600/600. If ShipMgr only mutates the same object in place, both versions already print the right text, so whether the stale case arises depends on how ShipMgr updates its ships, which still has to be checked. The second case does not depend on that: the panel assigns dbId on the component, and an initView call before startup finds curShip null and throws at the name label. With the lookup in place, the same call finds the ship from dbId and draws it.

I could have the panel assign curShip before each refresh, but then every caller would have to remember it, while dbId already identifies the ship. Doing the lookup in initView covers startup and refresh with one path, so the separate lookup at startup becomes redundant. The click subscriptions stay where they are, since running them on each refresh would stack handlers.

One edge needs care. If the ship has left ShipMgr and the lookup gives null, a refresh today still redraws the last known ship. I keep that by replacing curShip only when a ship is found. An entry whose very first lookup gives null still fails at the name label, as now. A test should pin down a refresh after the ship object is replaced, a call before startup, and a refresh after the ship is gone. The header comment credits startup with the loading, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows one mother ship in the ship list panel and handles its two clicks. Clicking the entry
  * selects it for display in HeroShipListPanel, and clicking changeBtn makes it the ship stored in
- * the shared PersistentModel. Start subscribes both handlers, loads the Ship by dbId, then fills
- * the labels, icons, durability bar and skill slots.
+ * the shared PersistentModel. Start subscribes both handlers and calls initView, which looks up
+ * the Ship by dbId and fills the labels, icons, durability bar and skill slots. Calling initView
+ * again refreshes the entry with the ship's current data.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
@@ -39,16 +40,23 @@
     {
         UIEventListener.Get(changeBtn).onClick += OnClickHander;
         UIEventListener.Get(gameObject).onClick += OnClickIcon;
-        curShip = Singleton<ShipMgr>.Instance.GetByDBID(dbId);
 
         initView();
     }
 
     /// <summary>
-    /// 初始化View
+    /// 初始化View，每次调用都按dbId重新获取母船数据
     /// </summary>
     public void initView()
     {
+        // Look the ship up on every call, because the panel also uses this method to refresh an
+        // entry. If the ship is no longer found, the last known one stays on display.
+        Ship latestShip = Singleton<ShipMgr>.Instance.GetByDBID(dbId);
+        if (latestShip != null)
+        {
+            curShip = latestShip;
+        }
+
         nameLab.text = curShip.vo.name;
         levelLab.text = GameTools.GetArrStringToString("Lv.", curShip.level.ToString());
         durableLab.text =   GameTools.GetArrStringToString(curShip.durable.ToString(), "/", curShip.vo.durable.ToString());
